The proxy configuration can only say "use this proxy or not". Any setup that uses it sends every request through the proxy, including requests to local machines and to internal servers that the proxy cannot or should not reach. Users need to be able to say that local addresses bypass the proxy, and to give a list of addresses that are always contacted directly. Both choices should be editable like the existing proxy settings and saved with the rest of the configuration. Files written before this change must still load, with no bypassing.

Today the class holds four values: an enabled flag, the proxy URI, a user name and a password. SetProperties reads them from a Hashtable filled by ImportProperties from the single WebProxy element. SaveSettings writes them back through SetValue. The constructor runs SetProperties on an empty table, so every field starts at its default before LoadSettings runs. Nothing in this model says which destinations should avoid the proxy. Anything that turns this configuration into a real proxy has to send everything through it, and an internal server behind the proxy becomes unreachable. The usual proxy abstractions on the platform have exactly two knobs for this, a "bypass on local" flag and a list of bypassed addresses, so those are the two values I add.

I keep to the pattern the file already uses: a property-name constant, a private field, a line in SaveSettings, a read in SetProperties, and a public property whose setter sets Modified. The new constants are WebProxyBypassOnLocal and WebProxyBypassList, named like the existing WebProxy* keys. The flag uses the bool overloads of GetProperty and SetValue, the same way PROP_PROXY does. I could add a method that builds a ready-made proxy object straight from the config. That would tie this class to one consumer, though, and still leave nowhere to store the bypass choices, so it does not solve the real gap.

For the list I need a storage shape. The only value types the file moves through the Hashtable are bool and string, so I store the list as one string with entries separated by semicolons and split it on load. That needs no new overload in the base class, and probably nothing new in ImportProperties or ExportProperties either. The semicolon is the separator people normally use for proxy bypass lists, so a hand-edited file reads naturally. On load I split on ';', trim each entry, and drop empty ones. I collect them in an ArrayList, since System.Collections is already imported and the file uses its types, then turn it into a string[].

Saved data must keep working. A file written before this change has neither new key. GetProperty then returns false for the flag and null for the list, which gives no local bypass and an empty array. That is exactly today's behaviour. SaveSettings always writes the flag. It writes the list only when it has at least one entry, in the same way the URL is left out when m_Uri is null, so a default configuration gains just one extra property. Older readers should ignore the extra properties as long as ImportProperties simply collects whatever children it finds. That is probably the case, but it still has to be checked.

The array field is never null. The constructor's empty-table call to SetProperties sets it to an empty array, every load that finds exactly one WebProxy element replaces it, and the BypassList setter turns null into an empty array. So SaveSettings can read its Length without a guard, and callers can enumerate the getter safely. The setter stores its own copy of the array, so a caller that later changes its own array does not change the configuration behind Modified's back. I give the getter no such copy, to stay as cheap as the other getters.

There is one edge case. An entry the caller sets that itself contains a semicolon saves without complaint but reloads as two entries. Empty or blank entries also disappear on reload. I accept that, because the stored form is meant to be a plain list of addresses and neither case is a valid address. A test should cover both cases so the normalisation stays deliberate.

Two examples. Suppose the WebProxy element holds WebProxyBypassList set to "alpha; beta ;;" and no WebProxyBypassOnLocal. The present code ignores both and leaves no way to get at them. The new code gives BypassOnLocal false and BypassList the two entries "alpha" and "beta". Saving that state writes WebProxyBypassOnLocal as false and WebProxyBypassList as "alpha;beta". Now take a file with only the old four properties. Today it loads the same four values. Afterwards it loads the same four, plus false and an empty list.

Tests should pin down these points. A round trip through SaveSettings and LoadSettings keeps both new values. An old-style element loads with the defaults. A list with stray spaces and empty segments comes back trimmed and compacted. Setting BypassList to null reads back as an empty array and marks the configuration modified. The existing four properties, and the rule that an element is read only when exactly one WebProxy exists, stay untouched.

@@ -18,6 +18,8 @@
 		private const string PROP_PROXYURL = "WebProxyURL";
 		private const string PROP_PROXYUSER = "WebProxyUserName";
 		private const string PROP_PROXYPASS = "WebProxyPassword";
+		private const string PROP_BYPASSLOCAL = "WebProxyBypassOnLocal";
+		private const string PROP_BYPASSLIST = "WebProxyBypassList";
 
 		#endregion
 
@@ -25,6 +27,8 @@
 		private Uri m_Uri;
 		private string m_sPassword;
 		private string m_sUsername;
+		private bool m_bBypassOnLocal;
+		private string[] m_asBypassList;
 
 		#region Constructor/Destructor
 
@@ -71,6 +75,10 @@
 			// in-memory value is always plain text.
 			SetValue(tblProps, PROP_PROXYPASS, EncryptDecryptPassword(m_sPassword, true));
 			SetValue(tblProps, PROP_PROXYUSER, m_sUsername);
+			SetValue(tblProps, PROP_BYPASSLOCAL, m_bBypassOnLocal);
+			// An empty bypass list is left out, like a missing address.
+			if(m_asBypassList.Length > 0)
+				SetValue(tblProps, PROP_BYPASSLIST, string.Join(";", m_asBypassList));
 			// With no address, the URL property is left out entirely.
 			if(m_Uri != null)
 				SetValue(tblProps, PROP_PROXYURL, m_Uri.AbsoluteUri);
@@ -90,6 +98,22 @@
 			if(m_sPassword != null)
 				m_sPassword = EncryptDecryptPassword(m_sPassword, false);
 			m_sUsername = GetProperty(tblProxyProps, PROP_PROXYUSER, null);
+			m_bBypassOnLocal = GetProperty(tblProxyProps, PROP_BYPASSLOCAL, false);
+
+			// The bypass list is stored as one semicolon separated string; blank entries are
+			// dropped.
+			string sBypassList = GetProperty(tblProxyProps, PROP_BYPASSLIST, null);
+			ArrayList arrBypass = new ArrayList();
+			if(sBypassList != null)
+			{
+				foreach(string sEntry in sBypassList.Split(';'))
+				{
+					string sTrimmed = sEntry.Trim();
+					if(sTrimmed.Length > 0)
+						arrBypass.Add(sTrimmed);
+				}
+			}
+			m_asBypassList = (string[]) arrBypass.ToArray(typeof(string));
 			string sProxyUrl = GetProperty(tblProxyProps, PROP_PROXYURL, null);
 			m_Uri = null;
 			if(sProxyUrl != null)
@@ -143,6 +167,29 @@
 			set { m_sUsername = value; Modified = true; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether local addresses bypass the http proxy.
+		/// </summary>
+		public bool BypassOnLocal
+		{
+			get { return m_bBypassOnLocal; }
+			set { m_bBypassOnLocal = value; Modified = true; }
+		}
+
+		/// <summary>
+		/// Gets or sets addresses that are contacted without the http proxy.
+		/// Never null; setting null clears the list.
+		/// </summary>
+		public string[] BypassList
+		{
+			get { return m_asBypassList; }
+			set
+			{
+				m_asBypassList = (value == null) ? new string[0] : (string[]) value.Clone();
+				Modified = true;
+			}
+		}
+
 		#endregion
 	}
 }
